Batch rules added to a front panel skin's ModelBatchRules silently disappear, because the next read of the property returns an empty collection again. Rules added to a skin should stay with that skin, so that later readers find them. A new skin should still start with none.

The getter of ModelBatchRules evaluates new List<ModelBatchRule>() on every read. The property type is IList<ModelBatchRule>, and the returned list is an ordinary mutable one, so a call to Add succeeds without any complaint. The rule goes into a list that only that one caller holds, and the skin itself keeps no reference to it. The comment in the getter already admits this, but the signature gives a caller no hint of it.

For example, take a new skin on which a caller runs skin.ModelBatchRules.Add(rule) and then reads skin.ModelBatchRules.Count. Under the present getter the second read builds another list, so the count is 0. With a list held by the instance, both reads reach the same object and the count is 1. A skin that nobody has added to gives a count of 0 either way, so code that only enumerates the rules of such a skin sees no difference.

I considered returning a read-only empty collection, which would make the lost addition visible. However, Add would then throw where it succeeds today, and the rule would still not be kept. A readonly field next to _skinName is the simpler repair. Its initializer runs whichever constructor is used, which matters because the parser creates the skin through Host.CreateInstance and sets SkinName afterwards. The field must be per instance and not static, since otherwise a rule added to one skin would appear on every other.

One consequence is that callers now share a live list, so adding a rule while enumerating the property on the same skin invalidates that enumeration. That is normal for a collection property. The generator writes SkinName as the Name attribute, and I expect that the rules do not take part in saving, though that still has to be checked. A test should pin down that a new skin has no rules, that an added rule is present on the next read, and that a second skin stays empty.

@@ -13,6 +13,10 @@
 	public class FrontPanelSkin : Content, IModel
 	{
 		private string _skinName;
+
+		// Held per instance, so that rules added to one skin stay with it and do not show up on
+		// any other skin.
+		private readonly List<ModelBatchRule> _modelBatchRules = new List<ModelBatchRule>();
 
 		/// <summary>
 		/// The name of the associated skin.
@@ -70,12 +74,16 @@
 		}
 
 		/// <summary>
-		/// An empty ModelBatchRules collection.
+		/// The batch rules of this skin. The collection is empty for a new skin and keeps the
+		/// rules that are added to it.
 		/// </summary>
+		/// <remarks>
+		/// The returned collection is live: a rule added through it is seen by every later read
+		/// of this property on the same skin.
+		/// </remarks>
 		public IList<ModelBatchRule> ModelBatchRules
 		{
-			// A new empty list is returned on each read, so items added to it are never kept.
-			get { return new List<ModelBatchRule>();}
+			get { return _modelBatchRules; }
 		}
 
 		/// <summary>
